A category can be asked whether its EleNo is empty, but there is no such question for its child elements. To learn whether a category goes one level deeper, or has a description, property, totals or catalogue assignment, a caller has to fetch the child, which builds a new wrapper object just to compare it with null. Walks over nested categories ask this at every node. Please let callers check each of the five children for absence directly, without creating any object. The existing getters must keep returning exactly what they return today.

The five child getters, Descr, ECBody, Property, Totals and CtlgAssign, all have the same body. Each casts the stored native pointer, returns null when that pointer is null, reads four bytes at a fixed offset, and either returns null for zero or wraps the address in a new object. That is fine for a caller who wants the child. It is awkward for one who only wants to know whether the child is there, because the only route to that answer goes through the constructor of the wrapper.

The need is clearest for ECBody. Categories nest through bodies: GX_ECBody has its own ECCtgy(), which wraps a non-zero address in a new GX_ECCtgy. Code that walks this structure, or that treats innermost categories differently, wants to ask whether there is another level before going there. Today it writes ECBody() != null, throws that object away, and probably calls ECBody() again when it decides to descend.

The class already has a naming pattern for this kind of question. EleNo has EleNo_isEmpty beside it, so a caller who knows that member will look for Descr_isEmpty or ECBody_isEmpty and find nothing. Following the same suffix keeps the surface predictable, and returning true for an absent child keeps the sense of the answer in line with the name.

The shortest way to write the checks would be to compare each getter's result with null inside the class. I reject that because it only hides the wasted object; the wrapper is still constructed on every call that finds a child. Passing "ECBody" to ValueElementIsEmpty is also tempting, since the EleNo check does that with its own name. But that helper is aimed at value elements, and how it judges an element that has children and no text of its own would still have to be checked. The address slot is what the getters already trust, so the checks should trust the same thing.

Reading the slot in a second set of methods raises the question of where the offsets live. If 84 stood once in ECBody() and again in its check, a later correction to one could leave the other pointing at a different field, and the two would then disagree silently. I therefore give the five offsets names as private constants and put the read in one private method, ChildAddress, which both the getter and the check call. The numbers themselves stay 80, 84, 88, 96 and 100, with 92 still left out.

ChildAddress keeps the order of the present code. It looks at the native pointer first and returns 0 when it is null, and only otherwise dereferences the slot. Returning 0 works because the getters already map a zero address to null, so the early return null they have now and the zero case fold into one path with the same outcome. The int read followed by the cast to uint also stays as it is, so the width of the read and the treatment of high addresses do not move.

Take a category whose slot at 84 holds 0. Under the present lines ECBody() returns null, and that is the only thing a caller can ask. Under the new lines ECBody() still returns null, and ECBody_isEmpty() returns true. Now let the slot hold 0x00A41C20. ECBody() returns a new GX_ECBody for that address both before and after, while ECBody_isEmpty() returns false and constructs nothing. The caller can then fetch the body once, at the point where it really descends.

A second input worth working through is an address in the upper half of the range, say 0x80001000. Read as an int it is -2147479552, and the cast brings it back to 0x80001000. A check written as greater than zero on the signed value would call that child absent. Comparing the unsigned result with 0 gives the right answer, false, and it is the same comparison the getters make.

When the native pointer itself is null, every getter returns null today. The checks have to say true in that situation, otherwise a caller could be told a child exists and then receive null from the getter. Since ChildAddress yields 0 there, this falls out without a separate branch. It gives a simple rule for all five pairs: on an unchanged node, the check is true exactly when the getter returns null.

The word empty deserves some care. For these members it means that the element is absent, not that it has no content. A body element that exists but holds no categories has a non-zero address, so ECBody_isEmpty() returns false for it, just as ECBody() returns an object. I say this in the comment on that method, because someone walking categories could otherwise read it as a promise that a deeper category is waiting.

Compatibility is straightforward. The getters keep their signatures and still build a fresh wrapper on each call that finds a child, so nobody starts sharing instances by accident. The checks need no unsafe modifier, since they only compare a number, and the helper and constants are private. The one cost is an extra small method call in each getter, which is negligible next to constructing the wrapper. The class comment needs a sentence on the new checks; its statement about the offsets remains correct.

A test should build a category with no children and assert that all five checks are true and all five getters return null. It should then create one child at a time and assert that only the matching check turns false, which would catch a swapped offset between, for instance, Totals and CtlgAssign. The create methods work by name through the base helpers, so I expect the native slot to be filled as soon as they return; that is probably so, but this test is where it gets confirmed. A present body without categories should be pinned as not empty.

@@ -1,6 +1,8 @@
 /*
  * Managed view of a category element in the native tree. Five getters read child addresses at byte
  * offsets 80, 84, 88, 96 and 100 of the native struct and wrap the non-zero ones in new objects.
+ * Each getter has an _isEmpty partner that tests the same slot and creates no object, so a walk can
+ * ask for a deeper level before it fetches one.
  * ECBody() links to GX_ECBody, which can hold further ECCtgy nodes, so categories nest through
  * bodies. EleNo, Portion, the attributes and all create_ trios work by name through G_Object
  * helpers.
@@ -36,14 +38,11 @@
         /// </summary>
         public unsafe GX_MLText Descr()
         {
-            GXML_ECCtgy* toolbox = (GXML_ECCtgy*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 80));
+            uint toolbox2 = ChildAddress(DescrOffset);
             return (((toolbox2 == 0) ? null : new GX_MLText((void*) toolbox2)));
         }
+
+        public bool Descr_isEmpty() { return ChildAddress(DescrOffset) == 0; }
 
         /// <summary>
         /// A non-zero slot at 84 gives a new GX_ECBody, the step by which a walk goes one level
@@ -51,25 +50,23 @@
         /// </summary>
         public unsafe GX_ECBody ECBody()
         {
-            GXML_ECCtgy* toolbox = (GXML_ECCtgy*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 84));
+            uint toolbox2 = ChildAddress(ECBodyOffset);
             return (((toolbox2 == 0) ? null : new GX_ECBody((void*) toolbox2)));
         }
 
+        /// <summary>
+        /// True when the category has no body and a walk ends here. A body that is present but holds
+        /// no categories itself still counts as not empty.
+        /// </summary>
+        public bool ECBody_isEmpty() { return ChildAddress(ECBodyOffset) == 0; }
+
         public unsafe GX_Property Property()
         {
-            GXML_ECCtgy* toolbox = (GXML_ECCtgy*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 88));
+            uint toolbox2 = ChildAddress(PropertyOffset);
             return (((toolbox2 == 0) ? null : new GX_Property((void*) toolbox2)));
         }
+
+        public bool Property_isEmpty() { return ChildAddress(PropertyOffset) == 0; }
 
         /// <summary>
         /// Offset 92 is skipped between Property at 88 and Totals at 96. Offsets must match this
@@ -77,14 +74,11 @@
         /// </summary>
         public unsafe GX_Totals Totals()
         {
-            GXML_ECCtgy* toolbox = (GXML_ECCtgy*) this.toolbox;
-            if (toolbox == null)
-            {
-                return null;
-            }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 96));
+            uint toolbox2 = ChildAddress(TotalsOffset);
             return (((toolbox2 == 0) ? null : new GX_Totals((void*) toolbox2)));
         }
+
+        public bool Totals_isEmpty() { return ChildAddress(TotalsOffset) == 0; }
 
         /// <summary>
         /// CtlgAssign sits at 100 here but at 88 in several other classes, so the offset cannot be
@@ -92,14 +86,35 @@
         /// </summary>
         public unsafe GX_CtlgAssign CtlgAssign()
         {
+            uint toolbox2 = ChildAddress(CtlgAssignOffset);
+            return (((toolbox2 == 0) ? null : new GX_CtlgAssign((void*) toolbox2)));
+        }
+
+        public bool CtlgAssign_isEmpty() { return ChildAddress(CtlgAssignOffset) == 0; }
+
+        /// <summary>
+        /// Byte offsets of the child slots in the native category struct. 92 is not one of them.
+        /// </summary>
+        private const int DescrOffset = 80;
+        private const int ECBodyOffset = 84;
+        private const int PropertyOffset = 88;
+        private const int TotalsOffset = 96;
+        private const int CtlgAssignOffset = 100;
+
+        /// <summary>
+        /// Address stored in the child slot at the given offset. 0 means that the child is absent or
+        /// that there is no native element at all.
+        /// </summary>
+        private unsafe uint ChildAddress(int offset)
+        {
             GXML_ECCtgy* toolbox = (GXML_ECCtgy*) this.toolbox;
             if (toolbox == null)
             {
-                return null;
+                return 0;
             }
-            uint toolbox2 = (uint) *((int*) (((byte*) toolbox) + 100));
-            return (((toolbox2 == 0) ? null : new GX_CtlgAssign((void*) toolbox2)));
+            return (uint) *((int*) (((byte*) toolbox) + offset));
         }
+
         // Values, attributes and new children of the element, on the engine.
         public string EleNo { get { return ValueElement("EleNo"); } set { SetValueElement("EleNo", value); } }
         public bool EleNo_isEmpty() { return ValueElementIsEmpty("EleNo"); }
